When a garment stage is run after another garment's run of the same stage, its machine does not reliably slide into place. Cutting or stitching for one garment leaves the cutting machine's or the grill's Animator enabled. The next cutting or stitching button then tweens that same object while its Animator keeps driving the transform. The machine can stay in its animated pose or jitter, yet the on-button still gets armed as if it had arrived. Each cutting and stitching stage should bring its machine to the intended spot no matter which garment was done before.

The cutting handlers (cap_cutting, frok_cutting and apparel_cutting) all tween the same cutting_machine object to local (0.43, 0.91) at speed 2. They then wait for iTween's OnComplete to call step2, step2222 or step222. The stitching handlers (cap_stiching, frok_stiching and apparel_stiching) tween the same grill object to local y 2.6; the apparel one also sets x 0.73. Each of those waits for step3, step33 or step333. Nothing in these handlers touches the machine's Animator before the tween starts.

The on-button handlers are where those Animators get switched on. cutting_on, cutting_on1 and cutting_on2 set the Animator on cutting_machine to enabled. stich_on, stich_on1 and stich_on2 do the same for the Animator on grill. None of the later handlers ever turns them off again. Once any garment has finished its cut, the cutting machine's Animator stays enabled for the rest of the scene, and the grill's Animator behaves the same way after the first stitch.

The file already knows that an Animator and an iTween tween on the same object fight each other. Every button handler disables the button's Animator before its ScaleTo, and cap_sketch's comment spells out that this also stops the animator before the scale tween. The machines never get that treatment. An enabled Animator whose clip animates the transform writes the pose after scripts update, every frame, so it overrides the position iTween just set. The cutting and grill clips move their objects around, so they probably animate position.

iTween works out the tween's duration once, from the start distance and the speed. It fires OnComplete when that time runs out, whether or not the object is actually where it was sent. Take a frok stitch after a cap stitch, with the grill resting at some local y below 2.6 because of the clip's pose, say 1.6. The tween is then given 0.5 seconds, since the distance of 1 at speed 2 gives that. During those 0.5 seconds the Animator keeps putting the grill back into its clip pose. When the time is up step33 shows hand1 and arms stichmachine_on1 anyway, with the grill sitting wherever the animation holds it rather than at y 2.6.

The cutting machine fails the same way when frok or apparel cutting follows a cap cut. The machine aims for (0.43, 0.91), but the animation keeps its own pose. step2222 then hides cloth1 and arms cuttingmachine_on1 while the machine may not be in place. This depends only on whether a run came before. The first run of each stage works, because the Animator probably starts disabled in the scene, which is why the on-handlers have to enable it.

What I want is for every cutting and stitching button handler to switch off its machine's Animator before calling MoveTo. This matches how the file already treats the buttons before ScaleTo. The machine then stays still at the last pose the animation left it in. The tween moves it from there to the target, and the step callback fires once the machine is really there. When the player presses the on-button, the existing handler turns the Animator back on, so no other handler needs to change.

I considered putting the fix in the on-handlers instead, disabling the Animator when the animation ends. But this class has no hook for the end of an animation, and that event probably belongs to collider scripts elsewhere in the scene. I also considered Rebind in the stage handlers. Rebind would snap the machine back to its default pose, but the Animator would still be running, so it would still override the tween. Disabling it is the only choice that lets iTween own the transform for the length of the move, and it takes one line per handler in the style the file already uses.

On the first run of a stage the Animator is probably already disabled, so setting enabled to false again changes nothing. Disabling an Animator does not put the transform back to an earlier pose, so the tween still starts from where the machine visibly is. In the frok and apparel on-handlers the Animator is enabled and then Rebind and Play pick cutting_anim2, cutting_anim3, grill_anim2 or grill_anim3, so the fresh disable before the tween has no effect on which clip runs. In the cap on-handlers, cutting_on and stich_on only enable the Animator. An Animator that was disabled in between probably starts again from its default state. That is arguably better than the present behaviour, where an already-enabled Animator just keeps whatever clip the previous garment chose.

I am deliberately leaving alone the Animators on tool, needle, obj and thread_anim. None of them is tweened, and the comment in stich_on1 says that needle, obj and thread_anim keep whatever state they are in. Disabling them would make that comment false and would change their behaviour for no gain. The sketching hand is not tweened either, so the sketch handlers stay as they are. The machines' BoxColliders, which the on-handlers enable, are also out of scope, because they have nothing to do with the transform.

The order within each handler matters only for readability. iTween starts moving on a later frame, so a disable placed just before MoveTo is already in effect by then. I will put the disable directly above the MoveTo comment in each handler, so the reason sits next to the tween it protects. The existing comments stay true. The frok_cutting remark that a machine already at the target has no distance to cover still holds, and so does the note that apparel's grill ends at (0.73, 2.6).

A manual check should run cap cutting and cap stitching fully, then start frok cutting and frok stitching, then the apparel stages. Each time it should confirm that cutting_machine reads local (0.43, 0.91) when step2222 or step222 runs, and that grill reads local y 2.6 when step33 or step333 runs, with x 0.73 for step333. A second pass should do the garments in reverse order, apparel first, to check that cap cutting and cap stitching now also reach their targets after another garment's run. A third check should confirm that pressing each on-button after the move still starts the machine animation, including the named clips for frok and apparel.

@@ -47,6 +47,11 @@
 		iTween.ScaleTo(GameObject.Find("cutting_button"), iTween.Hash(
 			"x", 1f, "y", 1f, "easetype",iTween.EaseType.linear, "speed", 100f,"islocal", true));
 
+		// Stop the machine's Animator before tweening it. If an earlier frok or apparel cut left it
+		// enabled, it rewrites the machine's transform every frame after iTween moves it, so the
+		// machine never settles at the target even though step2 still fires on time. The machine
+		// stays at its last animated pose, and cutting_on turns the Animator back on.
+		GameObject.Find("cutting_machine").GetComponent<Animator>().enabled=false;
 		// The machine slides in local space to (0.43, 0.91) at 2 units per second.
 		// OnCompleteTarget sends the step2 message to this object, not to the moving machine.
 		iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash(
@@ -94,6 +99,10 @@
 		iTween.ScaleTo(GameObject.Find("stiching_button"), iTween.Hash(
 			"x", 1f, "y", 1f, "easetype",iTween.EaseType.linear, "speed", 100f,"islocal", true));
 		
+		// Stop the grill's Animator before tweening it. A frok or apparel stitch run leaves it
+		// enabled, and it would keep overriding the tweened position while step3 still arms the
+		// on-button on schedule. stich_on turns it back on.
+		GameObject.Find("grill").GetComponent<Animator>().enabled=false;
 		// Only y is given, so the grill rises to local y 2.6 and keeps its x and z. The apparel
 		// version also sets x to 0.73.
 		iTween.MoveTo(GameObject.Find("grill"), iTween.Hash(
@@ -169,6 +178,10 @@
 		iTween.ScaleTo(GameObject.Find("cutting_button1"), iTween.Hash(
 			"x", 1f, "y", 1f, "easetype",iTween.EaseType.linear, "speed", 100f,"islocal", true));
 		
+		// As in cap_cutting, the machine's Animator is stopped first so an earlier cut's animation
+		// can't hold the machine away from the target. cutting_on1 re-enables it and plays
+		// cutting_anim2.
+		GameObject.Find("cutting_machine").GetComponent<Animator>().enabled=false;
 		// The target (0.43, 0.91) and speed match cap_cutting. If the machine is already there,
 		// the tween has no distance to cover.
 		iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash(
@@ -219,6 +232,9 @@
 		iTween.ScaleTo(GameObject.Find("stiching_button1"), iTween.Hash(
 			"x", 1f, "y", 1f, "easetype",iTween.EaseType.linear, "speed", 100f,"islocal", true));
 		
+		// The grill's Animator is stopped first so an earlier stitch animation can't override the
+		// tween. stich_on1 re-enables it and plays grill_anim2.
+		GameObject.Find("grill").GetComponent<Animator>().enabled=false;
 		// The grill moves back to the same local y as in cap_stiching, and step33 arms the frok
 		// stitch button on arrival.
 		iTween.MoveTo(GameObject.Find("grill"), iTween.Hash(
@@ -290,6 +306,9 @@
 		iTween.ScaleTo(GameObject.Find("cutting_button2"), iTween.Hash(
 			"x", 1f, "y", 1f, "easetype",iTween.EaseType.linear, "speed", 100f,"islocal", true));
 
+		// The machine's Animator is stopped first so an earlier cut's animation can't hold the
+		// machine away from the target. cutting_on2 re-enables it and plays cutting_anim3.
+		GameObject.Find("cutting_machine").GetComponent<Animator>().enabled=false;
 		// The callback here is step222, which arms cuttingmachine_on2 and hides cloth2 once the
 		// machine is in place.
 		iTween.MoveTo(GameObject.Find("cutting_machine"), iTween.Hash(
@@ -333,6 +352,9 @@
 		iTween.ScaleTo(GameObject.Find("stiching_button2"), iTween.Hash(
 			"x", 1f, "y", 1f, "easetype",iTween.EaseType.linear, "speed", 100f,"islocal", true));
 		
+		// The grill's Animator is stopped first so an earlier stitch animation can't override the
+		// tween. stich_on2 re-enables it and plays grill_anim3.
+		GameObject.Find("grill").GetComponent<Animator>().enabled=false;
 		// Both x and y are set, so the grill ends at local (0.73, 2.6) before step333 runs.
 		iTween.MoveTo(GameObject.Find("grill"), iTween.Hash(
 			"x", 0.73f,
